The Shop test model has no way to build a Vendor or Category that guarantees the non-nullable properties are filled. Tests use object initializers, so a vendor without a Name is easy to create. Add creation helpers like the ones an .edmx model generates.

Vendor and Category are built everywhere with object initializers such as new Vendor { Id = 1, Name = "Acme Ltd" } or new Category { Id = 3 }. Vendor.Name carries EdmScalarProperty (IsNullable = false), but its setter only calls ShopEntity.Set, which reports the change and writes the field without checking anything. So new Vendor { Id = 1 } compiles, runs and holds a null Name that the model forbids. The mistake probably only shows up much later, when the context saves the vendor. A model generated from an .edmx has static creation methods that take every non-nullable scalar, and this hand-written copy of that model lacks them.

I want a static CreateVendor (long pId, string pName) on Vendor and a CreateCategory (long pId) on Category, both returning a new entity with those values set. I could put a null check in the Name setter instead. But that would change behaviour for every existing initializer, and for any materialisation path that assigns properties. A factory is opt-in, so the callers that exist today keep working unchanged. CreateVendor throws ArgumentNullException for a null pName. The file does not import System, so I spell the type fully rather than add a using for one line. Category.Name is nullable, so CreateCategory takes only the key, and its comment says Name may be set afterwards.

Both factories go through the existing property setters. So ReportPropertyChanging and ReportPropertyChanged still fire for Id and Name, just as they do for an initializer. The Categories collection is left alone. A vendor from CreateVendor gets related categories the same way as any other vendor, through Categories.Add. Nothing else in the file needs to change. The DAOs and the ShopEntities context do not care how an entity was constructed.

With the new methods, CreateVendor (1, "Acme Ltd") gives a vendor with Id 1 and Name "Acme Ltd", the same as the current initializer. CreateVendor (1, null) throws ArgumentNullException naming pName, where today new Vendor { Id = 1, Name = null } is accepted silently. CreateCategory (3) matches new Category { Id = 3 } and leaves Name null. A test should check the values set by both factories and the exception for a null vendor name.

@@ -74,6 +74,16 @@
       // matching the assembly-level EdmRelationship.
       get { return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<Category> ("ShopModel.VendorCategory", "Category"); }
       }
+    /// <summary>
+    /// Creates a vendor with every property the model marks as not nullable, as the factory of a
+    /// generated .edmx model would. A null name is rejected here rather than when it is saved.
+    /// </summary>
+    public static Vendor CreateVendor (long pId, string pName)
+      {
+      if (pName == null)
+        throw new System.ArgumentNullException (nameof (pName));
+      return new Vendor { Id = pId, Name = pName };
+      }
     }
 
   /// <summary>
@@ -89,6 +99,13 @@
     public long Id { get { return fId; } set { Set (ref fId, value); } }
     [EdmScalarProperty (IsNullable = true)]
     public string Name { get { return fName; } set { Set (ref fName, value); } }
+    /// <summary>
+    /// Creates a category with its key; Name is nullable and may be set afterwards.
+    /// </summary>
+    public static Category CreateCategory (long pId)
+      {
+      return new Category { Id = pId };
+      }
     }
   
   public class VendorDAO : EFEntityDAO<Vendor>
